When a declaration block sets the same property twice, the attribute collection keeps both declarations, but a lookup by name only ever returns the first. CSS normally lets the later declaration win, so code that wants it has to walk the collection by index and compare names itself. Please let callers ask the collection for the last declaration of a property, for all declarations of a property in order, and for a reduced collection holding only the last declaration of each property. The existing lookup by name must keep returning the first match, and stored data must stay readable.

The collection holds attributes in the order they are added, and add accepts anything that is not null. It does not check whether a name is already present, so a block that sets color twice ends up with two color entries. That is a sound way to store the block, because nothing from the source is lost. The gap is on the reading side, where a name can lead to one of those entries only.

The lookup by name walks upwards from index 0 and returns as soon as a name matches, ignoring case. Its own comment says that the first one added wins. In CSS, for two declarations of equal importance in one block, the later one wins. The answer this method gives is therefore the overridden one whenever a property is repeated, and nothing in its result tells the caller that another entry exists.

Take a collection filled with color: red, border: 1px and COLOR: blue. Today getAttribute("color") matches at index 0 and returns the red entry, and the blue one can only be reached by position. With the new members, getAttribute("color") still returns red, getLastAttribute("color") scans down from index 2 and returns blue, and getAttributes("color") returns a collection of two, red followed by blue.

The shortest route would be to turn the loop in getAttribute around. I decide against that, because first-wins is documented behaviour and existing code may depend on it, on purpose or by accident. CssDeclarationBlock hands its collection out through getAttributes, so the readers are spread beyond the class that fills it. A separate method lets each reader move to last-wins when that is right for it, without a silent change of rendering.

Replacing an earlier entry inside add would also give last-wins, but it would throw information away at the moment of storing. It would change the count and the positions that index-based readers get, too. Authors repeat a property deliberately to provide a fallback value, and code that cannot use the last value may want the previous one. Returning all matches in insertion order serves that case, so storage stays as it is and only the ways of reading grow.

The third need is a whole block with the overridden repeats taken out. withoutOverridden goes through the positions in order and keeps an attribute only if its position is the last one for its name. The result is a new collection built through add, so the source is not modified. The attribute objects themselves are shared between the two collections, which means that changing one through either collection would be seen in both.

Where the survivors sit in the reduced collection matters. With border: 1px, border-left: 0 and border: 2px, keeping the slot of the first border but the value of the last would put border-left after it, and the left side would wrongly come out as 0. Keeping each survivor at its own position gives border-left: 0 and then border: 2px, so the shorthand still comes last, as in the source. I do not try to relate shorthands to longhands beyond that; the collection compares names and nothing more.

I avoid the word effective in the names, because the last declaration is not always the one that applies. An earlier declaration marked important beats a later ordinary one, and the collection looks at nothing but the name. Whether CssAttribute carries that mark still has to be checked. Until then the methods promise only what they can keep, which is order of insertion, and a caller that cares about importance can inspect all matches for a property.

All the lookups have to agree on what the same name means. I move the ordinal, case-insensitive comparison into one private helper and let the existing lookup use it as well, so COLOR and color cannot be equal in one method and different in another. The helper makes the same string.Equals call as today, so the result of getAttribute is the same for every argument, including a null name. A missing name gives null from getLastAttribute and an empty collection from getAttributes.

Serialization needs some care. Java derives a default version number for a serializable class partly from its non-private methods, so new public methods could make previously written streams unreadable if the class relies on that default. I mark the three public methods with HideFromJava, which GetObjectData already carries, and keep the two helpers private. No field is added, so the stored content is the same. That the computed number really stays put should be confirmed against a stream written beforehand.

The reduction does a backwards scan for each entry, which is quadratic in the worst case. Declaration blocks are short, so I prefer that to a name index that would have to be kept in step with the list and rebuilt after deserialization. Tests should pin the red and blue example through all three kinds of lookup, the border order after reduction, an empty collection, a name that is absent, and the fact that the source collection keeps its count after withoutOverridden is called.

@@ -1,6 +1,8 @@
 /*
  * Holds the CssAttribute objects parsed from one declaration block in insertion order, and looks
- * them up by position or by property name. add drops null, so a null result from
+ * them up by position or by property name. A name may be declared more than once: every declaration
+ * is kept, and callers can ask for the first, the last or all of them, or for a copy that holds
+ * only the last one of each name. add drops null, so a null result from
  * CssAttribute.CreateAttribute can be passed straight in. Serialization is handed to IKVM's Java
  * serialization helpers in both directions.
  */
@@ -46,6 +48,23 @@
 		}
 
 
+		private bool hasName(int i, string name)
+		{
+			return string.Equals(getAttribute(i).getName(), name, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		private int lastIndexOf(string name)
+		{
+			for (int i = getNumAttrs() - 1; i >= 0; i--)
+			{
+				if (hasName(i, name))
+					return i;
+			}
+			return -1;
+		}
+
+
 		public CssAttributeCollection()
 		{
 			initAttrs();
@@ -54,16 +73,44 @@
 
 		/// <summary>
 		/// This is a linear scan with an ordinal, case-insensitive compare. If the same name was
-		/// added twice, the first one added wins. It returns null when nothing matches.
+		/// added twice, the first one added wins; getLastAttribute gives the last one instead. It
+		/// returns null when nothing matches.
 		/// </summary>
 		public virtual CssAttribute getAttribute(string name)
 		{
 			for (int i = 0; i < getNumAttrs(); i++)
 			{
-				if (string.Equals(getAttribute(i).getName(), name, StringComparison.OrdinalIgnoreCase))
+				if (hasName(i, name))
 					return getAttribute(i);
 			}
 			return null;
+		}
+
+
+		/// <summary>
+		/// Like getAttribute, but the last one added wins. It returns null when nothing matches.
+		/// </summary>
+		[HideFromJava]
+		public virtual CssAttribute getLastAttribute(string name)
+		{
+			int i = lastIndexOf(name);
+			return i < 0 ? null : getAttribute(i);
+		}
+
+
+		/// <summary>
+		/// Returns every attribute with this name in insertion order, or an empty collection.
+		/// </summary>
+		[HideFromJava]
+		public virtual CssAttributeCollection getAttributes(string name)
+		{
+			CssAttributeCollection matches = new CssAttributeCollection();
+			for (int i = 0; i < getNumAttrs(); i++)
+			{
+				if (hasName(i, name))
+					matches.add(getAttribute(i));
+			}
+			return matches;
 		}
 
 
@@ -71,6 +118,23 @@
 		{
 			if (cssAttr != null)
 				this.attributes.add(cssAttr);
+		}
+
+
+		/// <summary>
+		/// Returns a new collection with only the last attribute of each name. The survivors keep
+		/// their relative order, so a later shorthand still comes after an earlier longhand.
+		/// </summary>
+		[HideFromJava]
+		public virtual CssAttributeCollection withoutOverridden()
+		{
+			CssAttributeCollection remaining = new CssAttributeCollection();
+			for (int i = 0; i < getNumAttrs(); i++)
+			{
+				if (lastIndexOf(getAttribute(i).getName()) == i)
+					remaining.add(getAttribute(i));
+			}
+			return remaining;
 		}
 
 
